The geometry tests try most figures in a single arrangement: one order of points for the square's hull, one direction for a segment through a plane, one shuffle for each sorted list. Intersection is only ever asked of the same segment. A result that depended on how a figure was written down would pass unnoticed. The tests should show that hulls, refusals of the diagonal line, segment and plane intersections, and both sorts give the same answer however the input is ordered or drawn. Every present check must stay in force, with expected values still worked out by hand.

A square is the same square whichever corner is named first, and a segment is the same segment from either end. The types under test take ordered input, though, so there is always a chance that the order leaks into the answer. The present checks leave most of that open: they feed one arrangement of each figure, and an arrangement that happens to suit the algorithm proves little about the others.

The clearest gap is in the 2D segments. Every call there asks `a` and passes the other segment as the argument. The segment from (3, 0) to (4, -1) lies on x + y = 3, which meets y = x at (1.5, 1.5). That point is inside `a` and outside the argument, so the present check only proves that the argument's extent is respected. If `GetIntersection` forgot to test the extent of the segment it is called on, none of the three present assertions would notice.

Asking the question the other way round closes that gap. With the segment from (3, 0) to (4, -1) as the receiver and `a` as the argument, (1.5, 1.5) is now outside the receiver and inside the argument, and the answer must still be null. I do the same for the parallel pair. For the crossing diagonals I swap the roles and also draw the second one from (2, 0) to (0, 2), which must still give (1, 1).

The plane case has a different blind spot. The segment from z = 0 to z = 2 meets z = 1 exactly halfway, so a fraction measured from the wrong end gives the same point. Stretching the segment to z = 4 breaks that symmetry: going up, the hit is a quarter of the way along, and going down it is three quarters. Taking the fraction from the wrong end would put the hit at z = 3 instead of z = 1. I keep the halfway case and add both directions of the longer one. The coordinates are small whole numbers and the fractions are exact in binary, so rounding should not disturb the equality.

For the hull, five points have 120 orders, which is few enough to try all of them. That is better than choosing a handful by hand, since I would have to guess which orders are awkward, for example the inner point (1, 1) coming first. Each order must give four points and area 4. Those two together are enough: four of these five points that include the inner one cannot enclose the full area of 4. The inside and outside probes stay on the original hull, because repeating them for the same polygon adds little.

The diagonal line (0, 0), (1, 1), (2, 2) gets the same treatment with its six orders. Today it is tested only with the points arriving in increasing order. A middle point that comes first or last is the natural way for a collinearity test to slip, so each order must return false from the Try form.

Random shuffling is the obvious alternative, but I reject it. A random order that fails once is hard to repeat, and a fixed seed still covers only some of the cases. Listing all orders is deterministic and small, the largest set being those 120. A short recursive method does it by taking each item as the first and ordering the rest. It works for 2D and 3D points alike because it is generic, and it returns a fresh array every time, so an in-place sort of one ordering cannot disturb the next. The order as written comes out first, so the arrangements tested today remain covered.

`RoundSort` already has a good measure in the present lines: the length of the closed walk around the sorted points. For the 2 × 2 square with (1, 0) on an edge it is 8, checked for a list and an array in one starting order. A wrong order shows plainly: (0, 0), (2, 0), (1, 0), (2, 2), (0, 2) gives 2 + 1 + √5 + 2 + 2, about 9.24. I move that measure into a shared check that sorts a list copy and an array copy, and use it for every order of both squares. The unit square must give 4, while a walk crossing both diagonals gives 2 + 2√2, about 4.83. The two neighbour checks on the square stay as they are.

`SortByDistance` needs more care. The present input starts with the point at 0 and expects 0, 1, 2, 3. Whether the method measures from the first point or from an end of the line is something I cannot tell from this test, and it is probably the first point. If the list began with 1, the right answer would depend on that choice, and I do not want to invent a rule here. So I keep the point at 0 in front and try all six orders of the remaining three, with the same expected values. The present shuffle of 3, 1, 2 is the first of these.

The opening comment describes what the tests cover, so it should also say that inputs are tried in several orders and directions. Otherwise a reader may wonder why a simple square is run through a loop. The statement about hand-computed values remains true, since the loops change only the arrangement and never derive an expected number from the code being tested.

I expect these checks to hold, but they still have to be run against the library. If one fails, it points at a real dependence on input order, and the answer is to repair the geometry code, not to narrow the set of orders. No production code or public name has to change for this.

@@ -1,13 +1,34 @@
 /*
  * Checks the Geometry types on small hand-made figures: convex hulls and the inputs they refuse,
  * 2D segment intersection, segments against a plane, coordinate frames under shift and rotation,
- * and ordering of point lists. Expected values are hand-computed from these coordinates.
+ * and ordering of point lists. Expected values are hand-computed from these coordinates. Where the
+ * order of points or the direction of a segment must not matter, several arrangements are tried.
  */
 using Geometry;
 using Xunit;
 
 public class GeometryTests
 {
+    // Every order of the items, each as a new array, starting with the order given. Five items
+    // make 120 orders, so keep the inputs small.
+    private static IEnumerable<T[]> Orderings<T>(T[] items) =>
+        items.Length < 2
+            ? new[] { items.ToArray() }
+            : items.SelectMany((first, i) => Orderings(items.Where((_, j) => j != i).ToArray())
+                .Select(rest => rest.Prepend(first).ToArray()));
+
+    // Sorts the points as a list and as an array, and checks the length of the closed walk
+    // through them. A walk that leaves the boundary is longer than the boundary itself.
+    private static void AssertRoundSortFollowsBoundary(double length, Point3D[] points)
+    {
+        var asList = points.ToList();
+        var asArray = points.ToArray();
+        asList.RoundSort();
+        asArray.RoundSort();
+        foreach (var sorted in new[] { asList.ToArray(), asArray })
+            Assert.Equal(length, sorted.Select((p, i) => p.Sub(sorted[(i + 1) % sorted.Length]).GetVectorLength()).Sum(), 4);
+    }
+
     [Fact]
     public void HullDropsInnerPointsAndRefusesALine()
     {
@@ -20,8 +41,16 @@
         Assert.Equal(4, hull.Area, 6);
         Assert.True(hull.IsPointInsidePolygon(new Point2D(1, 1.5)));
         Assert.False(hull.IsPointInsidePolygon(new Point2D(3, 1)));
-        // Three points on one line have no area, so no hull is made.
-        Assert.False(creator.TryCreateHullGraham(new[] { new Point2D(0, 0), new Point2D(1, 1), new Point2D(2, 2) }, out _));
+        // The same five points make the same square in whatever order they arrive.
+        foreach (var order in Orderings(points))
+        {
+            var reordered = creator.CreateHullGraham(order);
+            Assert.Equal(4, reordered.GetPoints().Count());
+            Assert.Equal(4, reordered.Area, 6);
+        }
+        // Three points on one line have no area, so no hull is made, whichever comes first.
+        foreach (var order in Orderings(new[] { new Point2D(0, 0), new Point2D(1, 1), new Point2D(2, 2) }))
+            Assert.False(creator.TryCreateHullGraham(order, out _));
         // Two points are too few and are expected to raise ArgumentException, while the collinear
         // cases return false from the Try form.
         Assert.Throws<ArgumentException>(() => creator.CreateHullGraham(points.Take(2)));
@@ -44,6 +73,11 @@
         Assert.Null(a.GetIntersection(new Segment2D(new Point2D(3, 0), new Point2D(4, -1))));
         // This segment has slope 1 like a and is offset from it, so they never meet.
         Assert.Null(a.GetIntersection(new Segment2D(new Point2D(0, 1), new Point2D(2, 3))));
+        // The same three pairs asked from the other segment, the diagonal also drawn from its other
+        // end. For the second pair (1.5, 1.5) is now outside the segment that is asked.
+        Assert.Equal(new Point2D(1, 1), new Segment2D(new Point2D(2, 0), new Point2D(0, 2)).GetIntersection(a));
+        Assert.Null(new Segment2D(new Point2D(3, 0), new Point2D(4, -1)).GetIntersection(a));
+        Assert.Null(new Segment2D(new Point2D(0, 1), new Point2D(2, 3)).GetIntersection(a));
     }
 
     [Fact]
@@ -55,6 +89,12 @@
         // 1).
         var hit = new Segment3D(new Point3D(1, 1, 0), new Point3D(1, 1, 2)).GetPlaneIntersection(ref state, plane);
         Assert.Equal(new Point3D(1, 1, 1), hit);
+        // On a segment from z = 0 to z = 4 the plane is off the middle, a quarter of the way up
+        // and three quarters of the way down, so measuring from the wrong end would give z = 3.
+        var up = new Segment3D(new Point3D(1, 1, 0), new Point3D(1, 1, 4));
+        var down = new Segment3D(new Point3D(1, 1, 4), new Point3D(1, 1, 0));
+        Assert.Equal(new Point3D(1, 1, 1), up.GetPlaneIntersection(ref state, plane));
+        Assert.Equal(new Point3D(1, 1, 1), down.GetPlaneIntersection(ref state, plane));
         // A segment along x at z = 0 is parallel to the plane, and an exception is expected.
         Assert.Throws<Exception>(() => new Segment3D(new Point3D(0, 0, 0), new Point3D(1, 0, 0)).GetPlaneIntersection(ref state, plane));
     }
@@ -83,16 +123,20 @@
         // which are √2 apart.
         Assert.Equal(1f, square[0].Sub(square[1]).GetVectorLength(), 4);
         Assert.Equal(1f, square[1].Sub(square[2]).GetVectorLength(), 4);
+        // The starting order must not matter: the unit square always has a boundary of 4.
+        foreach (var order in Orderings(square.ToArray()))
+            AssertRoundSortFollowsBoundary(4, order);
         // A point on an edge keeps its place on the boundary, in the list and in the array sort.
-        var withMiddle = new List<Point3D> { new(2, 2, 0), new(1, 0, 0), new(2, 0, 0), new(0, 2, 0), new(0, 0, 0) };
-        var asArray = withMiddle.ToArray();
-        withMiddle.RoundSort();
-        asArray.RoundSort();
-        foreach (var sorted in new[] { withMiddle.ToArray(), asArray })
-            Assert.Equal(8, sorted.Select((p, i) => p.Sub(sorted[(i + 1) % 5]).GetVectorLength()).Sum(), 4);
-        var line = new List<Point3D> { new(0, 0, 0), new(3, 0, 0), new(1, 0, 0), new(2, 0, 0) };
-        line.SortByDistance();
-        // Points on one line come out ordered by distance, 0, 1, 2, 3.
-        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, line.Select(p => p._x));
+        foreach (var order in Orderings(new Point3D[] { new(2, 2, 0), new(1, 0, 0), new(2, 0, 0), new(0, 2, 0), new(0, 0, 0) }))
+            AssertRoundSortFollowsBoundary(8, order);
+        // Points on one line come out ordered by distance, 0, 1, 2, 3, however the points after
+        // the one at 0 are shuffled.
+        foreach (var rest in Orderings(new Point3D[] { new(3, 0, 0), new(1, 0, 0), new(2, 0, 0) }))
+        {
+            var line = new List<Point3D> { new(0, 0, 0) };
+            line.AddRange(rest);
+            line.SortByDistance();
+            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, line.Select(p => p._x));
+        }
     }
 }
